When performance data is requested for a host whose group has monitoring switched off, the operation answers 204 and a null result, and the reason appears only in the server log. Code that runs this operation and needs the data has no way to ask for a clear failure. Let it opt in to a rejection that names the host. The default must stay as it is.

When `IsMonitoringEnabled` is false for the profile, the operation looks up the group's full path, writes a warning, sets `HttpStatusCode.NoContent` and returns null. That is a reasonable default for a client that polls many hosts and doesn't care which ones are unmonitored. It is awkward for code that needs the figures: it gets a null and a bare 204, and the explanation sits in a log it probably never reads. Nothing on the operation lets the code that creates it choose otherwise.

I want that choice on the operation itself, as a boolean property beside `Request`. It can be set in an object initializer, the constructor keeps its signature, and an unset boolean is false, so existing construction keeps today's answer. I considered a settable status code instead, since the branch already assigns one, but the result would still be null with no explanation, which is the very thing that is missing. An exception carries a message. I use `HttpBadRequestException` because the operation already throws it for a missing body, so whatever turns that into a response should handle this case too. That translation still has to be checked, including whether the message reaches the client.

Take a request with `Host` set to "web01" whose owner group has monitoring off. Today the warning is logged, the status becomes 204 and the result is null. With the new property left alone, exactly the same happens. With it set to true, the warning is still logged, and then the operation throws with the text "Performance monitoring is not enabled for the host: web01"; the 204 assignment is never reached. If monitoring is on for "web01", the property is never consulted and the chain goes on to build the endpoint as before.

The throw belongs after the warning, not before it, so operators keep the same log line in both modes. The message repeats only the designator that came in with the request. The group's full path stays in the log, because it is a detail of how hosts are organised and the code asking for data did not supply it. Two comments need care: the file header says flatly that disabled monitoring answers 204, and the one in the branch says it is not treated as an error. Both become true only for the default, so both have to say so.

Tests should pin down three cases with a stubbed monitoring logic. With monitoring off and the property unset, the result is null and the status is `NoContent`. With monitoring off and the property true, `HttpBadRequestException` is thrown, its message contains the requested host and the warning has been written. With monitoring on and the property true, the operation returns the converted data as usual. The first matters most, since it guards everyone who never opts in.

@@ -2,9 +2,10 @@
  * Returns performance data for one host through a fixed chain in which each step feeds the next.
  * The request is validated and the host is resolved from its designator. The monitoring profile of
  * the host's owner group then decides whether monitoring is on; if it is off, the operation logs a
- * warning and answers 204 with no body. Otherwise the profile gives an endpoint, and the endpoint
- * plus the server definition give a node path. Query specs are built from these and the request,
- * and the fetched series are converted into the response list.
+ * warning and answers 204 with no body, or rejects the request if FailIfMonitoringDisabled is set.
+ * Otherwise the profile gives an endpoint, and the endpoint plus the server definition give a node
+ * path. Query specs are built from these and the request, and the fetched series are converted
+ * into the response list.
  */
 using System.Net;
 
@@ -23,6 +24,13 @@
     internal class GetPerformanceData : WebOperationBase<PerformanceDataList>
     {
         public ZenvoNor.WebConnector.Models.Requests.v20110902.GetPerformanceData Request { get; set; }
+
+        /// <summary>
+        /// Decides what happens when monitoring is off for the host's owner group.
+        /// false (default): the operation answers 204 with a null result.
+        /// true: the operation throws an HttpBadRequestException that names the requested host.
+        /// </summary>
+        public bool FailIfMonitoringDisabled { get; set; }
 
         public GetPerformanceData( ZenvoNor.WebConnector.Models.Requests.v20110902.GetPerformanceData req )
         {
@@ -49,8 +57,15 @@
             {
                 var groupFullPath = groupLogic.GetGroupFullPath( host.ServerDefinition.OwnerGroupId );
                 this.Logger.Warn( "Performance monitoring not enabled: {0} (group={1})", this.Request.Host, groupFullPath );
-                // Disabled monitoring is not treated as an error: the caller gets 204 and a null
-                // result. The group's full path is fetched only for the warning line.
+                if ( this.FailIfMonitoringDisabled )
+                {
+                    // Same exception type as for a missing request body. The message repeats only
+                    // the host sent by the caller; the group's full path stays in the log.
+                    throw new HttpBadRequestException(
+                        string.Format( "Performance monitoring is not enabled for the host: {0}", this.Request.Host ) );
+                }
+                // By default disabled monitoring is not treated as an error: the caller gets 204 and
+                // a null result. The group's full path is fetched only for the warning line.
                 this.HttpStatusCode = HttpStatusCode.NoContent;
                 return null;
             }
